There is no way to take a region's spawn group out of the world on its own. The only code that clears a group's objects and drops the group sits inside Respawn, so a group can only be cleared by spawning a replacement. A caller that wants a region emptied, such as a scripted event, has to remove each object by hand and reach into the region dictionary itself. It should be possible to despawn one region, or every region, in a single call. Listeners should also hear when a region's group is added or dropped, just as they already hear about single objects.

Respawn currently does two jobs. If the region already has an entry in RegionsSpawn, it walks that entry's States, calls Remove on each one (which raises OnRemoveObject), and drops the entry. Then it creates a new RegionSpawnState, adds its objects and registers it. The first half is exactly what "despawn this region" means, but it cannot be reached on its own. The only way to clear a region is to respawn it, and that always puts new objects in place of the old ones.

A caller that only wants a region gone has two poor options today. It can call Remove on each object, but the region entry then stays in RegionsSpawn and still lists the objects that were taken out. Or it can also remove the key from RegionsSpawn, which works only because the property hands out the mutable dictionary. That second route copies Respawn's logic outside the class, and nothing tells listeners the region went away. The class header says the add and remove events announce changes, but they only announce single objects. A map or quest layer that tracks regions would probably have to infer region changes from object events, and the object events do not carry the region.

So the need is a method that clears one region the way Respawn already does, plus region-level events. I will take Respawn's removal block out into a public DespawnRegion(int regionId) that returns bool. It looks the region up with TryGetValue and returns false if there is no group. Otherwise it calls Remove on every object in the group's States, removes the key, raises a new OnRemoveRegion with the dropped state, and returns true. Respawn then calls DespawnRegion(region.Id) in place of its inline block. That keeps the old order for listeners: each object's OnRemoveObject fires before the group disappears from the dictionary. After the new group is registered, Respawn raises a new OnAddRegion.

I choose a region id over a RegionRespawn for the parameter on purpose. CheckNeedRespawn and Respawn take the config object, though CheckNeedRespawn uses only its Id and reads the interval, area and limits from the stored group's Config. Despawning needs only the key. Callers such as scripts may hold just the id. A RegionRespawn overload would add nothing a caller cannot get from region.Id.

I also want DespawnAllRegions for resetting the world. It cannot iterate RegionsSpawn.Keys directly, because DespawnRegion removes entries while the loop runs and the enumerator would throw. It copies the keys into a new List<int> first and despawns each one. List is already in use via System.Collections.Generic, so nothing new needs importing.

Returning bool instead of throwing matches how the class already handles missing regions. CheckNeedRespawn quietly returns false for an unknown region id, and Remove quietly raises its event even when the id was never stored. A caller asking to despawn a region that never spawned gets false, with no events and no state change. That seems right for a "make sure it's gone" operation.

Take an example: region 41 has been spawned with three rat units. Today the only way to empty it is Respawn with some replacement states. That raises OnRemoveObject three times, then OnAddObject for every new state, and 41 stays in RegionsSpawn. With DespawnRegion(41), OnRemoveObject fires three times, the three units leave the unit dictionary, 41 leaves RegionsSpawn, OnRemoveRegion fires once with the old state, and the call returns true. A later CheckNeedRespawn for region 41 fails the ContainsKey test and returns false, so the region stays empty until someone calls Respawn for it.

A second example is DespawnRegion(99) for a region that was never spawned. TryGetValue fails, the method returns false, and no event fires. Calling DespawnRegion(41) a second time after the first also returns false, so the method is idempotent.

Respawn changes slightly for listeners, and the task should say so. For a region that already had a group, subscribers now see OnRemoveRegion after the old objects are removed, then OnAddObject for each new object, then OnAddRegion. For a first spawn they see only the OnAddObject calls and OnAddRegion. The object events themselves, their order and their count are unchanged, so existing OnAddObject and OnRemoveObject subscribers are unaffected. RegionsSpawn ends in the same state as before, and tests that index World.RegionsSpawn[41] after a respawn still get the new group.

One subtlety is iterating regionSpawnState.States while calling Remove. Remove only touches the two id dictionaries and raises the event. It does not modify the group's States, so the loop is safe inside the class. A subscriber that modifies States from inside OnRemoveObject would break the loop, but Respawn has the same exposure today, so I am not adding anything for it.

Saving needs a thought too. A despawned region's entry no longer sits in RegionsSpawn. Since the save lists are rebuilt from the live dictionaries, it probably simply is not written, and neither are its removed objects. On load there is then nothing to relink, and the region stays absent, which is consistent. No stored format changes: the new events and methods carry no serialized state, and the data lists are untouched.

Comments need mending in three places. The header should mention that a group can be despawned on its own and that region events exist. The comment above Respawn's removal should say it now also raises OnRemoveRegion. In CheckNeedRespawn, I will note next to the ContainsKey test that a region without a group, whether never spawned or despawned, is not respawned. That is the behaviour a despawn relies on, and it should be stated where it happens.

Tests should pin down several things. DespawnRegion on a spawned region returns true, removes every one of its units and visibles from AllUnits and AllStaticVisible, drops the key from RegionsSpawn, and raises OnRemoveObject once per object before a single OnRemoveRegion carrying the old state. DespawnRegion on an unknown id returns false and raises nothing. CheckNeedRespawn returns false for a despawned region even after CurrentTime passes its RespawnTime. Respawn on an existing region raises OnRemoveRegion then OnAddRegion, and on a fresh region only OnAddRegion. DespawnAllRegions leaves RegionsSpawn empty without throwing, even with several regions present.

@@ -1,6 +1,9 @@
 /*
  * Holds the runtime world. Units and other visible objects are kept in separate dictionaries by
  * id. Region spawn groups are keyed by region id, and the add and remove events announce changes.
+ * A region's spawn group can also be despawned on its own, which removes its objects and drops
+ * the group until the region is respawned. Region events announce when a group is added or
+ * dropped.
  * Ids below 1000 are reserved, with 0 for the main player, and new ids count up from NextIdData.
  * For saving, the dictionaries are copied into lists, and loading rebuilds them from those lists.
  * Regions are linked to their loaded objects and are dropped if their config can no longer be
@@ -35,6 +38,15 @@
 
         public event Action<VisibleObjectState> OnAddObject;
         public event Action<VisibleObjectState> OnRemoveObject;
+        /// <summary>
+        /// Raised after a region's new spawn group has been added by Respawn, once its objects
+        /// are added.
+        /// </summary>
+        public event Action<RegionSpawnState> OnAddRegion;
+        /// <summary>
+        /// Raised after a region's spawn group has been dropped, once its objects are removed.
+        /// </summary>
+        public event Action<RegionSpawnState> OnRemoveRegion;
 
         /// <summary>
         /// Null while no unit with the main player id has been added.
@@ -57,6 +69,8 @@
         {
             regionSpawnState = null;
 
+            // A region without a spawn group, because it never spawned or was despawned, is not
+            // respawned.
             if (!RegionsSpawn.ContainsKey(region.Id))
             {
                 return false;
@@ -102,15 +116,8 @@
         public void Respawn(IEnumerable<VisibleObjectState> states, RegionRespawn region, int level)
         {
             // Every object from the region's previous spawn is removed first, which raises
-            // OnRemoveObject for each one.
-            if (RegionsSpawn.ContainsKey(region.Id))
-            {
-                foreach (var state in RegionsSpawn[region.Id].States)
-                {
-                    Remove(state);
-                }
-                RegionsSpawn.Remove(region.Id);
-            }
+            // OnRemoveObject for each one and then OnRemoveRegion for the old group.
+            DespawnRegion(region.Id);
 
             // The new group records CurrentTime, which the region's later respawn timing builds
             // on.
@@ -122,6 +129,44 @@
             }
 
             RegionsSpawn.Add(region.Id, regionSpawnState);
+
+            OnAddRegion?.Invoke(regionSpawnState);
+        }
+
+        /// <summary>
+        /// Removes every object of the region's current spawn group and drops the group, so the
+        /// region does not respawn until Respawn is called for it again. Returns false, and
+        /// raises nothing, when the region has no spawn group.
+        /// </summary>
+        public bool DespawnRegion(int regionId)
+        {
+            if (!RegionsSpawn.TryGetValue(regionId, out RegionSpawnState regionSpawnState))
+            {
+                return false;
+            }
+
+            // Each removal raises OnRemoveObject before the group itself is dropped.
+            foreach (var state in regionSpawnState.States)
+            {
+                Remove(state);
+            }
+            RegionsSpawn.Remove(regionId);
+
+            OnRemoveRegion?.Invoke(regionSpawnState);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Despawns the spawn group of every region, as DespawnRegion does for a single region.
+        /// </summary>
+        public void DespawnAllRegions()
+        {
+            // The ids are copied first because DespawnRegion removes entries from RegionsSpawn.
+            foreach (int regionId in new List<int>(RegionsSpawn.Keys))
+            {
+                DespawnRegion(regionId);
+            }
         }
 
         public void Add(VisibleObjectState visibleObjectState)
